Polling that is started again while a stop is still in progress never resumes. The caller has asked for polling, gets no error, and nothing runs until somebody calls Start once more. A Start made during a stop should take effect when the old loop has ended, with the latest interval, unless another Stop follows it. Overlapping Stop calls must not lose track of a loop launched in the meantime. A wake request left over from a stopped loop should no longer make the next run poll early; its first poll should come after the full interval.

Start decides everything from one question: is taskPoll null? If it is, Start resets the stop event, calls BeforeStart and schedules the loop. If it is not, Start assumes a healthy loop and only sets performTaskImmediately. That assumption fails for the whole time Stop is awaiting the loop, because Stop clears taskPoll only in its finally block, after the await. During that window the field is non-null, yet the loop it refers to has already been told to end.

The window is not short. The header comment says that a poll already running finishes before the loop sees the stop, so Stop can be pending for as long as one poll takes. A class such as ConnectionHealthChecker derives from this one and overrides PollingAsync, and a connection check is probably the kind of poll that can be slow. Switching such a checker off and quickly on again is ordinary use.

Take Start(5000), a poll that has three seconds left when Stop is called, and Start(2000) one second later. Under the present lines the second Start sets the interval to 2000, finds taskPoll non-null and sets the wake event. Two seconds later the poll finishes, the loop ends on the stop event, and Stop sets taskPoll to null. No loop exists, although the last call was a Start. Under the new lines that Start sees the stop event set and records restartRequested. When the old loop ends, Stop clears taskPoll and calls Start with 2000, so a new loop runs and first polls about two seconds after that launch.

The same sequence leaves a second trace. The wake event is auto-reset, so it stays set until some wait consumes it, and a loop that leaves on the stop event probably never does. Start resets only stopRequested, so the next loop would find the stale wake and poll at once, which contradicts the comment that Start(5000) does not poll immediately. It also happens without any overlap: a Start that wakes the loop during a poll, followed by Stop before the poll ends, leaves the same signal. Resetting performTaskImmediately alongside stopRequested at launch covers both cases.

The tempting short fix is to reset stopRequested in Start whenever a stop is pending, so that the old loop simply carries on. I reject it because the pending Stop is awaiting that very loop. If the loop survives, the task returned by Stop does not complete until some later stop, and a caller awaiting it hangs. It would also make IsStopRequested flip back to false under a poll that may be using it to bail out early.

Launching a second loop straight away is no better. Both loops would share the two events, so the stop meant for the old one would end the new one too, and two polls could overlap. Giving each loop its own events would solve that, but it would be a much larger change to how stopRequested is used. Letting Stop perform the restart once the old loop is finished keeps at most one loop alive and leaves the events as they are.

The latest call has to win. If the sequence is Stop, Start, Stop, the final state must be stopped, so Stop clears restartRequested on entry. A further Start after that sets it again. The interval needs no separate storage: Start writes PollingIntervalMilliseconds in every branch, and the restart reads it back, so several Starts during one stop collapse into a single launch with the last value.

Overlapping stops need care as well. Two Stop calls can await the same task today, and each sets taskPoll to null when it resumes. If a new loop is launched between the two resumptions, the second one forgets a live loop: a later Stop does nothing, and a later Start launches another beside it. With automatic restarts that would become easy to hit. Stop therefore keeps the task it awaits in stoppingPoll and touches the shared state only if taskPoll still refers to that task.

These checks are only sound if they are atomic with the updates that follow. After the await, Stop may resume on a different thread, and a Start could otherwise record its restart just after Stop has looked for one. I use a plain lock around the decisions, with the await outside it. Monitor locks are reentrant, so Stop can call Start while holding it. The interval is written inside the lock too, so a restart cannot overwrite a newer value with an older one.

BeforeStart and BeforeStop run under that lock. I would rather not call overridable methods there, but otherwise one Stop's BeforeStop could land after another's restart has run BeforeStart, undoing the setup of a live loop. The cost is that an override must not block on another thread that is itself calling Start or Stop. The ConnectionHealthChecker overrides should be checked for that, though I expect them to be simple setup and teardown.

Some consequences are worth writing down. On a deferred restart BeforeStart runs from inside Stop, possibly on another thread, and an exception from it surfaces through the task Stop returns; I document the timing on the method. IsStopRequested stays true until the new loop launches, so its comment changes. The restart sits in the finally block, so it happens even if the old loop's task has faulted. When nothing overlaps, Start and Stop take the same steps as before apart from the wake reset.

Tests should hold a poll open with a TaskCompletionSource, so that the stop window is controlled rather than timed. The central case calls Stop, then Start, releases the poll, awaits Stop and expects further polls at the new interval. Others should pin down that Stop, Start, Stop ends with no loop, that two pending Stops followed by a Start leave a loop which a later Stop really ends, and that a wake unused before a stop does not bring the first poll of the next run forward.

@@ -2,7 +2,8 @@
  * Runs an abstract polling step on a background task that waits between polls. Start launches the
  * loop once; calling it again while the loop runs changes the interval and wakes the loop for an
  * immediate poll. Stop signals the loop and awaits it. A poll that is already running finishes
- * before the loop sees the stop.
+ * before the loop sees the stop. A Start made while a stop is in progress launches a new loop once
+ * the old one has ended, unless another Stop follows it.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
     {
         private Task taskPoll;
 
+        // Guards taskPoll and restartRequested. Stop may resume from its await on another thread.
+        private readonly object stateLock = new object();
+
+        // True while a Start made during a stop waits for the old loop to end.
+        private bool restartRequested;
+
         private readonly ManualResetEvent stopRequested;
         private readonly AutoResetEvent performTaskImmediately;
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// WaitOne(0) checks the event without blocking. The event is manual-reset, so the result
-        /// stays true until the next Start resets it.
+        /// stays true until the next loop is launched. For a Start made during a stop, that is
+        /// after the old loop has ended.
         /// </summary>
         public virtual bool IsStopRequested => stopRequested.WaitOne(0);
 
@@ -43,44 +51,81 @@
 
         public void Start(int pollingIntervalMilliseconds)
         {
-            PollingIntervalMilliseconds = pollingIntervalMilliseconds;
-            if (taskPoll == null)
+            lock (stateLock)
             {
-                stopRequested.Reset();
+                PollingIntervalMilliseconds = pollingIntervalMilliseconds;
+                if (taskPoll == null)
+                {
+                    // A wake that the last loop never consumed would cut the first wait short.
+                    stopRequested.Reset();
+                    performTaskImmediately.Reset();
 
-                BeforeStart();
+                    BeforeStart();
 
-                // Example: Start(5000) first polls about 5 s after the call, not at once, and then
-                // about 5 s after each poll ends.
-                taskPoll = schedulerHelper.ScheduleTaskToRun(Polling);
-            }
-            else
-            {
-                // The AutoResetEvent releases one wait, so several calls made before the loop
-                // waits give one extra poll.
-                performTaskImmediately.Set();
+                    // Example: Start(5000) first polls about 5 s after this launch, not at once,
+                    // and then about 5 s after each poll ends.
+                    taskPoll = schedulerHelper.ScheduleTaskToRun(Polling);
+                }
+                else if (stopRequested.WaitOne(0))
+                {
+                    // The current loop is about to end. Stop launches the new one after that.
+                    restartRequested = true;
+                }
+                else
+                {
+                    // The AutoResetEvent releases one wait, so several calls made before the loop
+                    // waits give one extra poll.
+                    performTaskImmediately.Set();
+                }
             }
         }
 
         public async Task Stop()
         {
-            if (taskPoll != null)
+            Task stoppingPoll;
+            lock (stateLock)
             {
-                stopRequested.Set();
-                BeforeStop();
+                // The latest call wins: this Stop cancels a restart that is still waiting.
+                restartRequested = false;
+                stoppingPoll = taskPoll;
+                if (stoppingPoll != null)
+                {
+                    stopRequested.Set();
+                    BeforeStop();
+                }
+            }
+
+            if (stoppingPoll != null)
+            {
                 try
                 {
-                    await taskPoll;
+                    await stoppingPoll;
                 }
                 finally
                 {
                     // The field is cleared even if the awaited task throws, so a later Start can
-                    // begin a new loop.
-                    taskPoll = null;
+                    // begin a new loop. If another Stop awaited the same loop and resumed first,
+                    // the field may already hold a new loop, which must be left alone.
+                    lock (stateLock)
+                    {
+                        if (taskPoll == stoppingPoll)
+                        {
+                            taskPoll = null;
+                            if (restartRequested)
+                            {
+                                restartRequested = false;
+                                Start(PollingIntervalMilliseconds);
+                            }
+                        }
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Runs before each loop is launched. For a Start made during a stop, Stop calls this once
+        /// the old loop has ended, possibly on another thread than the one that called Start.
+        /// </summary>
         public virtual void BeforeStart()
         {
 
